Every scripted player action costs more than it needs to, and the cost grows with the world. Finding the nearest object of a prefab works out the name of every networked instance but the player and sorts all the matches, only to keep one. Carried items are searched by name before the cheap quality check, a key press looks up its key twice, and collecting output does its full work even when nothing is new. Long scripts and test runs repeat all this constantly. Make these steps cheaper, with the same objects, items, keys and output lines, in the same order.

The work that repeats here is what one input line sets off. The example program and the tests both feed lines to Do and then collect NewOutput, and the tests also call NewOutput beforehand just to discard what is pending. So the lookups behind a line, and the collecting around it, are the paths worth making cheap. I leave the frame simulation itself alone, because that work belongs to the game side.

Nearest is the heaviest of them. It takes all values of ZNetScene.instance.m_instances, calls Utils.GetPrefabName on each one that is alive and not the player, orders every match by distance, and then skips to the one it wants. With the default nth of 1, the whole sort serves a single element. The name is the expensive part: it is a string that is probably built anew for each object, and it is computed even for an object far behind a match already found.

The order of the tests is therefore the cause as much as the sort. A distance is a few float operations, while a name is string work. If I keep the best candidates so far and measure distance first, an instance that is no nearer than the worst one kept can be dropped before its name is read. One pass then does everything, holding at most nth entries instead of all matches.

Take a player with four other instances, met in this order: a tree at 12, a rock at 7, a tree at 5 and a tree at 9. Looking for the nearest tree today reads four names, sorts three trees and returns the one at 5. In the single pass, the tree at 12 is named and kept, the rock at 7 is named and rejected, the tree at 5 is named and takes the place of the first, and the tree at 9 is passed over unnamed because 9 is not below 5. The answer is the same with three names and no sort.

For the second nearest tree in that scene, the present code sorts to 5, 9, 12, skips one and returns 9. The pass keeps 12, then 5 and 12, then lets 9 push out 12, and returns the last of two kept entries, again 9. Here all four names are read, since nothing can be ruled out until two trees are held. Asking for a fourth tree leaves only three entries kept, so the result is null, as FirstOrDefault gives today.

The saving depends on the order in which instances come: if every one is nearer than the last, every name is still read. It never reads more names than now, though. The insertion into the kept list costs more as nth grows, but the interact line defaults to 1 and a script would hardly ask for the hundredth object, so a heap would be more machinery than this needs.

Ties and odd values need care, because the results must not change. OrderBy is stable, so of two objects at the same distance the one met first wins. I keep that by refusing a newcomer at an equal distance when the list is full, and by inserting it after its equals otherwise. Comparing with CompareTo orders floats the way the default comparer does. An nth of zero or less makes Skip pass over nothing today, which means the first match, so I clamp the wanted count to at least 1.

Squared distances would save a square root, and that is the usual trick. I don't use it: two different squares can round to the same distance, and then a tie that enumeration order settles today would be settled differently. Vector3.Distance stays, and the name remains the larger cost anyway. I also decide against an index of instances by prefab name, since it would have to follow every spawn, removal and rename, and a stale entry would send an action to the wrong object.

The pass needs a small list, and I make it a static one that is reused and emptied before returning, so it holds on to no game object between calls. Sharing it is safe as long as a search does not start another search while it runs, and nothing in the loop does. The player's own object and position are read once, up front. The one formal difference is that a missing player now fails even if there are no instances at all, a state that a started world should never be in.

Carried has the same fault on a smaller scale. It tests the drop prefab, then works out its name, and only then looks at the quality, which is a plain integer comparison. For a sword of quality 2, with quality 1 and quality 2 copies carried in that order, it reads both names today. With quality tested first, the first copy is dropped without a name and the second is returned. Without a quality, the name is still needed for each item up to the match. A plain loop also spares the delegate and its captured values on every call.

Key runs a case-insensitive Enum.Parse over KeyCode every time, and the press action calls it twice for one key, once to press and once to release. For the input "1" that means building "Alpha1" and parsing it twice per line. I resolve the key once for the tap and remember the result under the text as typed, so the first press of "1" parses once and later ones not at all. "E" and "e" become two entries with the same value, and the table stays as small as the set of spellings used. An unknown name still throws from Enum.Parse before anything is pressed, and it is not remembered.

The attack action spells out the same press, frame, release, frame sequence for the mouse button. Since the press action needs its key held in one value, a shared Tap is the natural place for that sequence, and attack can use it too. The two frames stay exactly where they are, because a press has to be seen for one frame before its release.

NewOutput sets up its Skip and Select chains and a list that grows as it fills, even when a caller only wants to clear what is pending. Reading both counts first tells how much is new, so the list can be given its size and an idle source is not walked at all. If a source has become shorter than at the last call, Skip yields nothing today and the mark moves back to the smaller count. Clamping the difference at zero and always storing the current count keeps that. I keep Skip rather than indexing, because I would rather not depend on the type of those collections. The order stays console output, then messages, then texts read off the screen.

A test should pin the results rather than the speed. The cases that matter are the nearest and second nearest of several instances in a mixed order, two at equal distance, an nth beyond the number of matches, a carried item sought at a given quality behind another quality of the same prefab, the same key pressed twice, and two NewOutput calls in a row of which the second is empty. The existing tests that drive the host by lines probably cover the plain paths already, but the tie and the equal-name quality case are worth checking on their own.

@@ -17,6 +17,10 @@
         private static int _printedOutput, _printedMessages;
         /// <summary>Tooltips and hover texts read off the screen since the last NewOutput.</summary>
         private static readonly List<string> s_read = new List<string>();
+        /// <summary>Keys by the name a line gave them, so that each name is parsed once.</summary>
+        private static readonly Dictionary<string, KeyCode> s_keys = new Dictionary<string, KeyCode>();
+        /// <summary>The matches Nearest keeps while it searches, nearest first; empty between calls.</summary>
+        private static readonly List<KeyValuePair<float, GameObject>> s_nearest = new List<KeyValuePair<float, GameObject>>();
 
         /// <summary>Boots the stand-in game with the plugin loaded; safe to call more than once.</summary>
         public static void Start()
@@ -57,7 +61,7 @@
             switch (parts[0].ToLowerInvariant())
             {
                 case "wait": Wait(float.Parse(rest, CultureInfo.InvariantCulture)); return;
-                case "press": ZInput.HostPress(Key(rest)); Frames(1); ZInput.HostRelease(Key(rest)); Frames(1); return;
+                case "press": Tap(Key(rest)); return;
                 case "hold": ZInput.HostPress(Key(rest)); Frames(1); return;
                 case "release": ZInput.HostRelease(Key(rest)); Frames(1); return;
                 case "click": Ui(rest, UiHost.Click); return;
@@ -80,7 +84,7 @@
                 case "look": Look(parts[1]); return;
                 case "aim": Aim(parts[1]); Frames(1); return;
                 case "give": Player.m_localPlayer.GetInventory().AddItem(parts[1], parts.Length > 2 ? int.Parse(parts[2]) : 1, 1, 0, 0L, ""); Frames(1); return;
-                case "attack": ZInput.HostPress(KeyCode.Mouse0); Frames(1); ZInput.HostRelease(KeyCode.Mouse0); Frames(1); return;
+                case "attack": Tap(KeyCode.Mouse0); return;
                 case "interact": case "interact-hold": Interact(parts[1], parts[0].EndsWith("hold"), parts.Length > 2 ? int.Parse(parts[2]) : 1); Frames(1); return;
                 case "power": Player.m_localPlayer.StartGuardianPower(); Frames(1); return;
                 case "relog": case "enterworld": GameHost.SpawnLocalPlayer(); Frames(1); return;
@@ -108,8 +112,17 @@
         }
 
         /// <summary>The first inventory item made from that prefab (at that quality, if given), however it got there.</summary>
-        private static ItemDrop.ItemData Carried(string prefab, int quality = -1) => Player.m_localPlayer.GetInventory().GetAllItems()
-            .FirstOrDefault(i => i.m_dropPrefab != null && Utils.GetPrefabName(i.m_dropPrefab) == prefab && (quality < 0 || i.m_quality == quality));
+        private static ItemDrop.ItemData Carried(string prefab, int quality = -1)
+        {
+            foreach (ItemDrop.ItemData item in Player.m_localPlayer.GetInventory().GetAllItems())
+            {
+                // The quality is a plain number, the name a string to work out: the number goes first.
+                if (quality >= 0 && item.m_quality != quality) continue;
+                if (item.m_dropPrefab == null) continue;
+                if (Utils.GetPrefabName(item.m_dropPrefab) == prefab) return item;
+            }
+            return null;
+        }
 
         /// <summary>Crafts the item from its recipe, or upgrades one carried at the quality below, as the crafting window's button does.</summary>
         private static void Craft(string prefab, int quality)
@@ -168,26 +181,61 @@
         private static GameObject Nearest(string prefab, int nth = 1)
         {
             Player player = Player.m_localPlayer;
-            return ZNetScene.instance.m_instances.Values
-                .Where(v => v != null && v.gameObject != player.gameObject && Utils.GetPrefabName(v.gameObject) == prefab)
-                .OrderBy(v => Vector3.Distance(v.transform.position, player.transform.position))
-                .Select(v => v.gameObject).Skip(nth - 1).FirstOrDefault();
+            GameObject self = player.gameObject;
+            Vector3 from = player.transform.position;
+            int wanted = Math.Max(1, nth);
+            s_nearest.Clear();
+            foreach (var v in ZNetScene.instance.m_instances.Values)
+            {
+                if (v == null) continue;
+                // The distance is cheap and the name is not: what is too far to be kept is never asked its name.
+                float distance = Vector3.Distance(v.transform.position, from);
+                bool full = s_nearest.Count == wanted;
+                if (full && distance.CompareTo(s_nearest[wanted - 1].Key) >= 0) continue;
+                GameObject go = v.gameObject;
+                if (go == self || Utils.GetPrefabName(go) != prefab) continue;
+
+                if (full) s_nearest.RemoveAt(wanted - 1);
+                // At equal distances the one met first stays ahead.
+                int at = s_nearest.Count;
+                while (at > 0 && s_nearest[at - 1].Key.CompareTo(distance) > 0) at--;
+                s_nearest.Insert(at, new KeyValuePair<float, GameObject>(distance, go));
+            }
+            GameObject found = s_nearest.Count == wanted ? s_nearest[wanted - 1].Value : null;
+            s_nearest.Clear();
+            return found;
+        }
+
+        /// <summary>Presses the key for one frame, then lets a frame pass with it released.</summary>
+        private static void Tap(KeyCode key)
+        {
+            ZInput.HostPress(key);
+            Frames(1);
+            ZInput.HostRelease(key);
+            Frames(1);
         }
 
         private static KeyCode Key(string name)
         {
-            if (name.Length == 1 && char.IsDigit(name[0])) name = "Alpha" + name;
-            return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+            if (s_keys.TryGetValue(name, out KeyCode key)) return key;
+            string spelled = name.Length == 1 && char.IsDigit(name[0]) ? "Alpha" + name : name;
+            key = (KeyCode)Enum.Parse(typeof(KeyCode), spelled, true);
+            s_keys[name] = key;
+            return key;
         }
 
         /// <summary>What the console, the centre/corner messages and the texts read off the screen showed since the last call.</summary>
         public static List<string> NewOutput()
         {
-            var lines = new List<string>();
-            lines.AddRange(Terminal.Output.Skip(_printedOutput));
-            _printedOutput = Terminal.Output.Count;
-            lines.AddRange(MessageHud.Shown.Skip(_printedMessages).Select(m => "[message] " + m));
-            _printedMessages = MessageHud.Shown.Count;
+            int output = Terminal.Output.Count, messages = MessageHud.Shown.Count;
+            // A source shorter than at the last call has nothing new.
+            int newOutput = Math.Max(0, output - _printedOutput);
+            int newMessages = Math.Max(0, messages - _printedMessages);
+            var lines = new List<string>(newOutput + newMessages + s_read.Count);
+            if (newOutput > 0) lines.AddRange(Terminal.Output.Skip(_printedOutput));
+            if (newMessages > 0) lines.AddRange(MessageHud.Shown.Skip(_printedMessages).Select(m => "[message] " + m));
+            _printedOutput = output;
+            _printedMessages = messages;
             lines.AddRange(s_read);
             s_read.Clear();
             return lines;
